The text shown beside a buy button only comes out right if the caller picks the price field and the currency wording itself. One screen does this by passing the coin price with a hand-written coin sentence, which is wrong as soon as that item is priced in diamonds, fragments or money. SetButtonAdvanceTxt should also accept the price item directly and describe the price in the same currency the pay icon would use, including a proper sentence for fragment prices. An item without any positive price should show no text. Existing calls must behave as they do now.

The existing SetButtonAdvanceTxt takes a label, a float and a format string. It knows nothing about where the number comes from, so the caller makes two decisions that have to agree: which price field to read, and which sentence names that currency. Nothing ties the two together. The game view, for example, passes payItem.priceInCoin along with the literal "购买需要{0}金币", which is correct only while the item really is priced in coin.

The decision about which currency counts is already made, but it sits inside SetPayKindSprite. That method looks at coin, then diamond, then fragment, then money. The first positive field picks the icon and is recorded in payType as 2, 1, 3 or 4. Because the choice is mixed in with changing payKindSprite, code that only wants a piece of text cannot ask for it without also touching an icon.

A concrete case shows the gap. Take an item with priceInCoin 0 and priceInDiamond 50. The icon path picks the diamond sprite and payType 1. A caller that writes the coin price with the coin sentence gets "购买需要0金币", so a label next to that icon would claim the item costs zero coins. When the price item goes straight to the text method, the label reads "购买需要50钻石" on any channel that shows prices.

A second case covers the priority. With priceInCoin 100 and priceInFragment 5, the present icon chain stops at coin. The new text does the same and gives "购买需要100金币". The fragment part is not mentioned in the sentence. I accept that, because the label has room for one amount, and agreeing with the main icon matters more than listing every component of a mixed price.

I pull the order of checks out into GetPayType, a small function that returns the payType number and has no side effects. SetPayKindSprite then assigns its result to payType and branches on it, while the new SetButtonAdvanceTxt overload switches on the same result. Repeating the four comparisons in the overload would be shorter, but the icon and the text would then carry two copies of one rule, and reordering one of them would quietly make them disagree.

Reading the static payType from the text method is the other shortcut the code suggests, and I reject it. That field belongs to an icon call in progress, so its value at some unrelated moment says nothing about the item in hand. GetPayType works only from its argument, which means asking for a text neither depends on a previous icon call nor disturbs one.

The branches in SetPayKindSprite keep their sprites: coin, diamond, the sprite of the item behind buyInFragmentId, and the money sprite. Only the conditions change, from price comparisons to payType comparisons, and the assignments at the end of each branch become redundant. When no field is positive, payType is now explicitly written as 0 rather than merely left alone. The icon is still untouched in that case, and the comment above the method has to describe it that way.

For wording I reuse the constants that exist: coinDscTxt, diamondDscTxt and buyDscTxt cover coin, diamond and money. Fragments have no usable sentence. fragmentDscTxt is about buying fragments for 元, and needFragmentDscTxt, despite its name, says 钻石. Other code may rely on both, so I leave them alone and introduce payInFragmentDscTxt with "购买需要{0}碎片". An item with only priceInFragment 5 then reads "购买需要5碎片".

The new overload hands its chosen amount and sentence to the existing method instead of writing the label itself. The existing method's comment says it hides the label for 全是坑 and for unlisted channels, and going through it means that rule applies to the new route without being restated. It also means the amount is formatted exactly as it is for a caller who passes the float today, with no extra rounding from the new route.

Two situations end with a hidden label. If no price field is positive there is no honest sentence to show, and printing a zero in some arbitrary currency would be the very mistake I want to remove. If the caller passes false for isShow, the price item is not examined at all, so a screen that only wants the label gone does not need a valid item. Both go to the existing method with its show flag set to false, and its first check turns the label off.

Overload resolution needs a look, since the existing method has defaults for everything after the label. The price item is a required parameter in the new form, so a call with only a label can still mean only the old one. The game view's call with a number, a string and true also fits only the old signature. Inside the new method, the calls that pass an amount and a string bind to the float version for the same reason, so there is no accidental recursion. I assume the price fields convert implicitly to float, which the game view's use of priceInCoin already suggests for that one.

A test should pin the four single-currency items to their sentences, then the mixed coin and fragment item, which must name coin. It should check that an item with no positive price hides a label that was previously visible, and that isShow false hides it whatever the item holds. On the icon side, the diamond item from the first example must still get the diamond sprite, and an unpriced item must leave the icon as it was. The most valuable check compares the two paths for the same item, because that agreement is the whole point.

@@ -130,6 +130,7 @@
 	public const string buyDscTxt = "购买需要{0}元";
 	public const string upgradeDscTxt = "升级需要{0}元";//		升级界面
 	public const string fragmentDscTxt = "购买当前碎片需要{0}元";
+	public const string payInFragmentDscTxt = "购买需要{0}碎片";
 	public const string coinDscTxt = "购买需要{0}金币";
 	public const string diamondDscTxt = "购买需要{0}钻石";
 	public const string needFragmentDscTxt = "购买需要{0}钻石";
@@ -595,33 +596,51 @@
 	}
 
 	/// <summary>
-	/// Checks coin, then diamond, then fragment, then money, and the first positive field decides
-	/// the icon and payType. Example: priceInCoin 0 and priceInDiamond 50 give the diamond sprite
-	/// and payType 1. When no field is positive, payType stays 0 and the icon is left untouched.
+	/// Checks coin, then diamond, then fragment, then money, and returns the payType number of the
+	/// first positive field, or 0 when no field is positive. It only reads the item, so the icon
+	/// and the button text can share one order without affecting each other.
+	/// </summary>
+	private static int GetPayType (PayConfigItem _payItem) {
+		if (_payItem.priceInCoin > 0) {
+			return 2;
+		}
+		else if (_payItem.priceInDiamond > 0) {
+			return 1;
+		}
+		else if (_payItem.priceInFragment > 0) {
+			return 3;
+		}
+		else if (_payItem.priceInMoney > 0) {
+			return 4;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// GetPayType decides payType, and payType decides the icon. Example: priceInCoin 0 and
+	/// priceInDiamond 50 give the diamond sprite and payType 1. When no field is positive, payType
+	/// is set to 0 and the icon is left untouched.
 	/// </summary>
 	private static void SetPayKindSprite (PayConfigItem _payItem) {
-		if (_payItem.priceInCoin > 0) {
+		payType = GetPayType (_payItem);
+		if (payType == 2) {
 			payKindSprite.gameObject.SetActive(true);
 			payKindSprite.spriteName = coinSpriteName;
-			payType = 2;
-		}
-		else if (_payItem.priceInDiamond > 0) {
+		}
+		else if (payType == 1) {
 			payKindSprite.gameObject.SetActive(true);
 			payKindSprite.spriteName = diamondSpriteName;
-			payType = 1;
-		}
-		else if (_payItem.priceInFragment > 0) {
+		}
+		else if (payType == 3) {
 			payKindSprite.gameObject.SetActive(true);
 			// A fragment price uses the item sprite of the fragment it is paid in, not a fixed
 			// currency icon.
 			string _spriteName = DataItemCenter.GetItem(_payItem.buyInFragmentId).spriteName;
 			payKindSprite.spriteName = _spriteName;
-			payType = 3;
-		}
-		else if (_payItem.priceInMoney > 0) {
+		}
+		else if (payType == 4) {
 			payKindSprite.gameObject.SetActive(true);
 			payKindSprite.spriteName = rmbSpriteName;
-			payType = 4;
 		}
 	}
 
@@ -722,6 +741,31 @@
 	/*按钮文字*/
 	public static string buttonName = "";
 	/// <summary>
+	/// Picks the amount and the currency text from the price item, in the same order as the pay
+	/// icon. Example: priceInCoin 0 and priceInDiamond 50 give "购买需要50钻石". The label is hidden
+	/// when no price field is positive. When isShow is false the item is not read.
+	/// </summary>
+	public static void SetButtonAdvanceTxt (UILabel _dscLable, PayConfigItem _payItem, bool isShow = true) {
+		switch (isShow ? GetPayType (_payItem) : 0) {
+		case 1:
+			SetButtonAdvanceTxt (_dscLable, _payItem.priceInDiamond, diamondDscTxt);
+			break;
+		case 2:
+			SetButtonAdvanceTxt (_dscLable, _payItem.priceInCoin, coinDscTxt);
+			break;
+		case 3:
+			SetButtonAdvanceTxt (_dscLable, _payItem.priceInFragment, payInFragmentDscTxt);
+			break;
+		case 4:
+			SetButtonAdvanceTxt (_dscLable, _payItem.priceInMoney, buyDscTxt);
+			break;
+		default:
+			SetButtonAdvanceTxt (_dscLable, 0, "", false);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Hides the label when isShow is false, when the channel is 全是坑 and for any unlisted channel.
 	/// Every other channel shows _dsc formatted with the price, so evolutionDscTxt with 12 gives
 	/// "进阶需要12元".
